The damage calculation for a poison tick is one long method. It works out what the poison source deals, scans the defender's buffs, limits the result and records it, all through one variable whose meaning changes along the way. The two constructors also repeat the same setup, and two buff kinds repeat the same rule. This makes a single damage rule hard to read or change safely. Please restructure it so that each stage stands on its own and each rule is written once. Every damage number, recorded value and existing caller must stay exactly as it is today.

GetDamage does four jobs in a row. After marking the attack as a hit and not a critical, it works out what the source deals, scans the defender's buffs, clamps the reduced amount, and records and returns the total. Nothing separates these jobs, so anyone who wants to adjust one of them has to hold all four in mind. Poison balance rules are the sort of thing that keeps changing, which makes this worth tidying before the next rule arrives.

The awkward centre is calcedDamage. It starts at 0, then holds the amount from the source, then is overwritten by the clamp with the amount after reduction. The clamp statement reads the old meaning on its right-hand side twice while assigning the new one on the left. The following SetCalcedDamage call multiplies it by rouletteMulti for one argument and passes it bare for another. All of that is correct, but a line inserted in the wrong spot would silently use the wrong stage of the number.

The duplication is smaller but of the same nature. Both constructors assign AttackType.Poison and AttackCategory.Common, and differ only in which source they keep and which they set to null. In the buff scan, ReduceDamage and ImmuneAttack each multiply damageAdjust by the same CheckCondition2 percentage. If one copy is changed and the other forgotten, two things that behave alike today drift apart without anyone deciding that they should.

I split the method along the boundaries that are already there. GetSourceDamage answers what the poison deals, GetDefenderModifiers answers what the defender's state does to it, and ApplyModifiers clamps, records and returns. GetDamage keeps its membership check and the two marks, then calls these in order. The HP-proportional formula gets its own GetHpPropDamage, because its explanation and its intermediate values take up far more room than a switch case should.

The scan produces three values: the reduction, the attack-order scale and the roulette multiplier. I carry them in a small private struct. Three out parameters would also work, but two of the three are floats and would be easy to swap at the call. Three separate methods, one per value, look tidy but would walk the buffs three times and change the order in which the buff checks run. I don't want that, because those checks may well have state or randomness of their own, and that would need checking first.

For the same reason the order of the stages matters. The buff checks receive this attack as an argument, so they can probably look at whether it is marked as a hit. The marks therefore stay ahead of the scan, the source amount is still computed before the scan, and the scan is still a single pass. I put a short comment on that in GetDamage, since separate calls look freely reorderable in a way that one long body does not.

I also leave the shape of the arithmetic alone. It is tempting to store the scaled amount in a local and use it for both arguments of the clamp, but every result here passes through FloorToInt, and a different rounding of an intermediate float could move a result by one. So the clamp keeps the same factors in the same order, with sourceDamage standing where the old variable stood, and the HP formula moves across with its expressions intact.

Take an HP-proportional poison with CurrentHp 50, MaxHp 100 and Value 40, against a defender with CurrentDamage 100, DamageReduce 0.25 and no buffs. Under the present lines the index is 50, the factor is about 0.555 and calcedDamage becomes 22. The reduction makes it 16.5, floored to 16, which lies within 1 and 22, so 16 is recorded and returned. Under the new lines GetHpPropDamage returns 22, the modifiers are 0.75, 1 and 1, and ApplyModifiers again gives 16.

Now give the same defender an ImmuneAttack buff whose check returns 0 and a BubbleRoulette buff whose check returns 3. Today damageAdjust drops to 0, the clamp lifts the result to 1, and the roulette multiplier turns that into 3; SetCalcedDamage receives 3 as the total and 1 as the amount before the multiplier. The new lines reach the same 3 and 1, because the multiplier is still applied after the clamp and is not folded into it.

For the constructors, a private one taking both sources does the assignments, and the two public ones pass null for the source they don't have. Poison and CleanseAndPoison each build this object with a single argument, then call InitAttackInfo and DoAttack, so their code keeps compiling and resolves to the same overload as before. The private constructor has two parameters and can't compete with either of them. The header comment speaks of each constructor setting one source, so it now says each public constructor.

I keep the null tests at the point of calculation and don't decide on a strategy object or a delegate in the constructor. Both source properties have an internal setter, so other code in the assembly could assign them after construction, and a formula fixed at construction time would then ignore that. Testing Poison first and CleanseAndPoison second, as happens now, also preserves which one wins if both happen to be set. If neither is set, the amount stays 0 and the clamp still yields 1.

Merging the two reduction cases needs no new logic: ReduceDamage simply falls onto the ImmuneAttack label and shares its statement. The calls they make are already identical, both passing the buff and this attack, so a defender carrying one of each still has the percentages multiplied together in list order. The roulette case keeps its own label, because its value is an integer multiplier and not a percentage.

A test should pin numbers, not structure. I would cover the HP-proportional example above, a CleanseAndPoison source with a known factor, a defender with both reduction buffs, and the zero-percent case with a roulette multiplier, checking both the returned total and the two amounts handed to SetCalcedDamage. A check that each buff is consulted exactly once per GetDamage call would be worth having too, since that is the property a later rearrangement is most likely to break.

@@ -1,8 +1,9 @@
 /*
  * Models a poison tick as an attack whose damage comes from either a Poison or a CleanseAndPoison
- * source; each constructor sets one source and nulls the other. DoAttack applies the hit to every
- * target and triggers a status check straight away. GetDamage works out the amount, and the result
- * always counts as a hit and never as a critical.
+ * source; each public constructor sets one source and nulls the other. DoAttack applies the hit to
+ * every target and triggers a status check straight away. GetDamage takes the amount of the source,
+ * collects what the defender's state does to it and applies that. The result always counts as a hit
+ * and never as a critical.
  */
 using System;
 using UnityEngine;
@@ -12,18 +13,18 @@
     public Poison Poison { get; internal set; }
     public CleanseAndPoison CleanseAndPoison { get; internal set; }
 
-    public PoisonAttackInfo(Poison poison)
+    public PoisonAttackInfo(Poison poison) : this(poison, null)
+    {
+    }
+
+    public PoisonAttackInfo(CleanseAndPoison cleanseAndPoison) : this(null, cleanseAndPoison)
+    {
+    }
+
+    private PoisonAttackInfo(Poison poison, CleanseAndPoison cleanseAndPoison)
     {
         Poison = poison;
-        CleanseAndPoison = null;
-        AttackType = AttackType.Poison;
-        AttackCategory = AttackCategory.Common;
-    }
-
-    public PoisonAttackInfo(CleanseAndPoison cleanseAndPoison)
-    {
         CleanseAndPoison = cleanseAndPoison;
-        Poison = null;
         AttackType = AttackType.Poison;
         AttackCategory = AttackCategory.Common;
     }
@@ -48,6 +49,14 @@
         }
     }
 
+    // What the defender's own state does to an incoming tick.
+    private struct DefenderModifiers
+    {
+        public float DamageAdjust;
+        public float MultiDamage;
+        public int RouletteMulti;
+    }
+
     public override int GetDamage(BaseActorObject defender)
     {
         if (AttackTargets.Contains(defender) == false)
@@ -56,6 +65,17 @@
         }
         SetIsThisAttackHit(defender, true);
         SetIsThisAttackCritical(defender, false);
+
+        // Keep this order: the buff checks receive this attack, so they run once, after the hit and
+        // critical marks and after the source amount.
+        var sourceDamage = GetSourceDamage(defender);
+        var modifiers = GetDefenderModifiers(defender);
+        return ApplyModifiers(defender, sourceDamage, modifiers);
+    }
+
+    // The amount the source deals before the defender's modifiers. Poison wins if both are set.
+    private int GetSourceDamage(BaseActorObject defender)
+    {
         var calcedDamage = 0;
         if (Poison != null)
         {
@@ -70,15 +90,7 @@
                     calcedDamage = Mathf.FloorToInt((Poison.CurrentDamage * Poison.EnhanceDamageFactor) * Poison.Value / 100f);
                     break;
                 case CalculationType.HpProp:
-                    var currentHp = Poison.CurrentHp;
-                    var maxHp = Poison.MaxHp;
-                    // The HP ratio is clamped to 0.01..1 and scaled to an index from 1 to 100. The
-                    // Lerp maps index 1 to a factor of 1 and index 100 to 0.1, so a lower ratio
-                    // gives more damage. For example, 50/100 gives index 50 and a factor of about
-                    // 0.555; with defender CurrentDamage 100 and Value 40, that gives floor(22.2)
-                    // = 22.
-                    var index = Mathf.FloorToInt(Mathf.Clamp(currentHp / (float)maxHp, .01f, 1f) * 100f);
-                    calcedDamage = Mathf.FloorToInt(defender.CurrentDamage * Poison.Value / 100f * Mathf.Lerp(1f, .1f, (index - 1f) / (100f - 1f)));
+                    calcedDamage = GetHpPropDamage(defender);
                     break;
             }
         }
@@ -87,6 +99,23 @@
             calcedDamage = Mathf.FloorToInt((CleanseAndPoison.CurrentDamage * CleanseAndPoison.EnhanceDamageFactor) * CleanseAndPoison.Value / 100f);
         }
 		
+        return calcedDamage;
+    }
+
+    // The HP ratio is clamped to 0.01..1 and scaled to an index from 1 to 100. The Lerp maps index 1
+    // to a factor of 1 and index 100 to 0.1, so a lower ratio gives more damage. For example, 50/100
+    // gives index 50 and a factor of about 0.555; with defender CurrentDamage 100 and Value 40, that
+    // gives floor(22.2) = 22.
+    private int GetHpPropDamage(BaseActorObject defender)
+    {
+        var currentHp = Poison.CurrentHp;
+        var maxHp = Poison.MaxHp;
+        var index = Mathf.FloorToInt(Mathf.Clamp(currentHp / (float)maxHp, .01f, 1f) * 100f);
+        return Mathf.FloorToInt(defender.CurrentDamage * Poison.Value / 100f * Mathf.Lerp(1f, .1f, (index - 1f) / (100f - 1f)));
+    }
+
+    private DefenderModifiers GetDefenderModifiers(BaseActorObject defender)
+    {
         // The reduction starts at 1 minus the defender's DamageReduce. ReduceDamage and
         // ImmuneAttack buffs scale it by their percentage, EnhanceByAttackOrder scales
         // multiDamage, and BubbleRoulette multiplies an integer multiplier.
@@ -100,8 +129,6 @@
             switch (buff.skillType)
             {
                 case SkillType.ReduceDamage:
-                    damageAdjust *= buff.CheckCondition2(buff, this) / 100f;
-                    break;
                 case SkillType.ImmuneAttack:
                     damageAdjust *= buff.CheckCondition2(buff, this) / 100f;
                     break;
@@ -114,10 +141,21 @@
             }
         }
 
+        return new DefenderModifiers
+        {
+            DamageAdjust = damageAdjust,
+            MultiDamage = multiDamage,
+            RouletteMulti = rouletteMulti
+        };
+    }
+
+    private int ApplyModifiers(BaseActorObject defender, int sourceDamage, DefenderModifiers modifiers)
+    {
         // The reduced damage is held between 1 and the unreduced amount. For example, 60 with
         // DamageReduce 0.25 gives 45, and a buff that returns 0 still leaves 1. The roulette
         // multiplier is applied after this clamp, so the clamp does not bound it.
-        calcedDamage = Mathf.Clamp(Mathf.FloorToInt(calcedDamage * multiDamage * damageAdjust), 1, Mathf.FloorToInt(calcedDamage * multiDamage));
+        var calcedDamage = Mathf.Clamp(Mathf.FloorToInt(sourceDamage * modifiers.MultiDamage * modifiers.DamageAdjust), 1, Mathf.FloorToInt(sourceDamage * modifiers.MultiDamage));
+        var rouletteMulti = modifiers.RouletteMulti;
         SetCalcedDamage(defender, calcedDamage * rouletteMulti, 0, calcedDamage, false);
 		
         return calcedDamage * rouletteMulti;
